Every child list in this converter file (accepted guarantees on both guarantee kinds, room-type additional details, and rate-plan inclusions, additional details and meals) is filled by its own hand-copied count-then-index loop. That makes six copies of the same rule, and they can drift apart. Both guarantee copies also end with an ordering call whose result is thrown away, which reads as if the list were sorted when it never is. I want one shared rule for turning an incoming array into a PMS child list. Results must not change: the same entries in source order, and an untouched property for null or empty arrays.

Today each converter that owns a child list repeats the same shape. It checks that the source array is non-null and that its LINQ Count() is above zero. It then assigns a fresh List to the PMS property, reads the count again into a local, walks the array by index, calls the element converter and adds the result. That happens twice for GuaranteesAccepted, once for the room type's AdditionalDetails, and three times in the rate plan for RatePlanInclusions, AdditionalDetails and MealsIncluded. The only things that vary are the source array, the target property and the element converter.

The guarantee copies have a worse problem. Both end with GuaranteesAccepted.OrderBy(x => x.AgentPhone), and that result is discarded. OrderBy returns a new sequence and does not sort in place, so the line has no effect and the list stays in source order. In the ResGlobalInfo path it would sort on nothing useful anyway, because the accepted-guarantee converter at the top of the file always passes "" as the agent phone. The room-stay converter probably does the same. So the list has never been sorted. A reader who sees the call could believe otherwise, or "fix" it by assigning the result. That would be a behaviour change, because the stable order of equal keys happens to match source order today, and a later change to the agent phone would quietly start reordering guarantees.

The fix I want is one private generic helper that holds the rule. It takes the source sequence and the element converter. It returns null when the source is null or has no elements. Otherwise it returns a new list with every element converted in source order. Each call site then becomes two statements: get the list from the helper, and assign it to the property only when it is not null. That keeps the current promise exactly. A null or empty array leaves the property at whatever the constructor gave it, and a non-empty array replaces it with a list whose entry i came from element i.

I considered a helper that assigns the property itself. That needs either a setter delegate or reflection, and both are clumsier than a null check at the call site. A helper that always returns a list, empty for an empty source, would be wrong, because the callers currently leave the constructor's value alone in that case. That value may be null or may be a list the constructor built, and I do not want to change which one callers see. Returning null and letting the caller decide keeps that distinction visible where the property is named.

I also looked at pulling more of the guarantee converters into a shared builder, since the two differ only in their element types. But they pass GuaranteeType and GuaranteeCode straight from the message into the constructor, and I do not want a helper signature that depends on exactly what the deserialized types of those two members are. The list rule is the piece that is really the same everywhere, so that is where I stop.

For the signature I take IEnumerable<TOta> and Func<TOta, TPms>. The sources are indexed and counted with LINQ today, so they are arrays or lists, and both convert to IEnumerable<T>. At the call sites I pass the existing converters as method groups. TOta is inferred from the array and TPms from the converter's return type, so no call site needs explicit type arguments. Inside the helper I use Any() for the emptiness test rather than Count() > 0. For arrays the answer is the same, and it says what is meant. Iterating with foreach over an array or list gives the same order as the old index loop.

As for the OrderBy lines, I drop them, and I say in the comments that the list keeps source order. Since they never had any effect, removing them changes no result. What changes is that nobody can later assign their result by accident and start reordering guarantees.

Here is one example. A room-stay guarantee has three accepted guarantees, a card-only one, a voucher-only one and a direct-bill-only one. Today the loop produces a three-entry list in that order, and the OrderBy line does nothing. With the helper, Select-free iteration produces the same three entries in the same order, each from the room-stay accepted-guarantee converter, and the list is assigned to GuaranteesAccepted. A ResGlobalInfo guarantee whose GuaranteesAccepted is an empty array skips the block today and leaves the property untouched. With the helper, the call returns null, the assignment is skipped, and the property is again untouched.

A second example is a rate plan with two MealsIncluded entries. The first has MealPlanIndicator true and MealPlanCodesSpecified set. The second has the indicator false and no code. Today MealPlanCodes becomes a two-item list: yes with the code's text, then no with "". Through the helper the same meal converter runs on the same two elements in the same order, so the list is identical. If that rate plan also has RatePlanInclusions null and AdditionalDetails with one entry, the inclusions property stays as constructed and AdditionalDetails gets one entry, just as now.

The edge cases are close to the old behaviour. A null element inside a non-empty array still reaches the element converter, which still throws on its first member access, as it does now. The converter's exception still propagates. The one visible difference is that before the throw the old code had already put a partly filled list on the PMS object, and now the property is untouched. But that object never reaches the caller, because the exception leaves the method. The conversion order is the same, so a converter that throws on element k still throws there after the same k converters have run.

Nothing outside the file changes. The public converter names and signatures stay the same, so the room-stay code that calls the guarantee, rate-plan and room-type converters, the ResGlobalInfo code that adds guarantees, and the payment code that calls the ServiceRPH converter all compile and get the same objects. The helper is private, and I give it a distinctive name so that it does not collide with anything in the other partial files of clsAccessSiteMinder. The comments inside the six loops describe order and the empty-array rule, so I keep their content and move it next to the new calls. I also extend the file header to say that all child lists go through the shared rule.

I do not touch the additional-detail, inclusion, meal or ServiceRPH element converters. They hold the per-element rules, such as the Specified flags, the forced yes or no for plain bools, and "" for missing text, and those stay exactly as they are.

A test should pin the three cases for at least one guarantee and one rate-plan list. A null source array leaves the property at its constructor value. An empty array does the same. A multi-element array gives a list of the same length in source order. For the guarantee case it is worth using accepted guarantees that differ, say card first and voucher second, and asserting that the card entry stays first. That records that no sorting happens.

@@ -6,8 +6,11 @@
  * -1 or 0, or the shared thisCompareDate field), overwrites only the values the message actually
  * carries, builds the PMS object, and then fills its child lists by calling the sibling converter
  * for each element. Rate plans pull in inclusions, additional details and meals, room types pull
- * in additional details, and guarantees pull in their accepted guarantees. Every method reads its
- * argument's members directly, so callers must pass a non-null element.
+ * in additional details, and guarantees pull in their accepted guarantees. All of those child
+ * lists go through one shared list rule at the bottom of this file: a null or empty source array
+ * leaves the list property as the constructor set it, and otherwise every element is converted in
+ * source order. Every method reads its argument's members directly, so callers must pass a
+ * non-null element.
  */
 using System;
 using System.Collections.Generic;
@@ -79,26 +82,15 @@
             // Unlike the description text, GuaranteeType and GuaranteeCode are passed through
             // exactly as read, so a null in the message reaches the constructor as null.
             clsPmsGuarantee thisPmsGuarantee = new clsPmsGuarantee(thisGuaranteeDate, thisMoneyAccepted, thisMoneyHasVat, thisAbsoluteIndicator, thisGuaranteeText, thisGuarantee.GuaranteeType, thisGuaranteeMoneyCurrencyCode, thisGuaranteeMoneyValue, thisGuarantee.GuaranteeCode);
-            // Count() here is the LINQ count over the deserialized array. The list property is
-            // assigned only when there is at least one element, so for a null or empty array it
-            // keeps whatever the constructor gave it.
-            if (thisGuarantee.GuaranteesAccepted != null && thisGuarantee.GuaranteesAccepted.Count() > 0)
-            {
-                int thisGuaranteesAcceptedCount = thisGuarantee.GuaranteesAccepted.Count();
-                thisPmsGuarantee.GuaranteesAccepted = new List<clsPmsGuaranteeAccepted>();
-                // The loop walks by index, so element i of the message becomes entry i of
-                // GuaranteesAccepted. For example, three accepted guarantees produce a three-entry
-                // list in the same order.
-                for (int thisInt = 0; thisInt < thisGuaranteesAcceptedCount; thisInt++)
-                {
-                    OTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayGuaranteeGuaranteeAccepted thisGuaranteeAccepted = thisGuarantee.GuaranteesAccepted[thisInt];
-                    // Each room-stay accepted guarantee goes through the converter for that
-                    // element type, not the ResGlobalInfo one at the top of this file.
-                    clsPmsGuaranteeAccepted thisPmsGuaranteeAccepted = GetPmsGuaranteeAcceptedFromOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayGuaranteeGuaranteeAccepted(thisGuaranteeAccepted);
-                    thisPmsGuarantee.GuaranteesAccepted.Add(thisPmsGuaranteeAccepted);
-                }
-                thisPmsGuarantee.GuaranteesAccepted.OrderBy(x => x.AgentPhone);
-            }
+            // The list property is assigned only when there is at least one element, so for a null
+            // or empty array it keeps whatever the constructor gave it. Element i of the message
+            // becomes entry i of GuaranteesAccepted and no sorting is applied; for example, three
+            // accepted guarantees produce a three-entry list in the same order. Each room-stay
+            // accepted guarantee goes through the converter for that element type, not the
+            // ResGlobalInfo one at the top of this file.
+            List<clsPmsGuaranteeAccepted> thisPmsGuaranteesAccepted = ConvertOTAArrayToPmsList(thisGuarantee.GuaranteesAccepted, GetPmsGuaranteeAcceptedFromOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayGuaranteeGuaranteeAccepted);
+            if (thisPmsGuaranteesAccepted != null)
+                thisPmsGuarantee.GuaranteesAccepted = thisPmsGuaranteesAccepted;
             return thisPmsGuarantee;
         }
 
@@ -123,22 +115,13 @@
             if (thisGuarantee.GuaranteeDescription != null && thisGuarantee.GuaranteeDescription.Text != null)
                 thisGuaranteeText = thisGuarantee.GuaranteeDescription.Text;
             clsPmsGuarantee thisPmsGuarantee = new clsPmsGuarantee(thisGuaranteeDate, thisMoneyAccepted, thisMoneyHasVat, thisAbsoluteIndicator, thisGuaranteeText, thisGuarantee.GuaranteeType, thisGuaranteeMoneyCurrencyCode, thisGuaranteeMoneyValue, thisGuarantee.GuaranteeCode);
-            // The list is created only for a non-empty array, so a null or empty
-            // GuaranteesAccepted leaves the property as the constructor set it.
-            if (thisGuarantee.GuaranteesAccepted != null && thisGuarantee.GuaranteesAccepted.Count() > 0)
-            {
-                int thisGuaranteesAcceptedCount = thisGuarantee.GuaranteesAccepted.Count();
-                thisPmsGuarantee.GuaranteesAccepted = new List<clsPmsGuaranteeAccepted>();
-                for (int thisInt = 0; thisInt < thisGuaranteesAcceptedCount; thisInt++)
-                {
-                    OTA_HotelResNotifRQHotelReservationsHotelReservationResGlobalInfoGuaranteeGuaranteeAccepted thisGuaranteeAccepted = thisGuarantee.GuaranteesAccepted[thisInt];
-                    // The result depends on which parts the element holds: card, voucher or direct
-                    // bill each come through only when present.
-                    clsPmsGuaranteeAccepted thisPmsGuaranteeAccepted = GetPmsGuaranteeAcceptedFromOTA_HotelResNotifRQHotelReservationsHotelReservationResGlobalInfoGuaranteeGuaranteeAccepted(thisGuaranteeAccepted);
-                    thisPmsGuarantee.GuaranteesAccepted.Add(thisPmsGuaranteeAccepted);
-                }
-                thisPmsGuarantee.GuaranteesAccepted.OrderBy(x => x.AgentPhone);
-            }
+            // The list is assigned only for a non-empty array, so a null or empty
+            // GuaranteesAccepted leaves the property as the constructor set it. Entries keep source
+            // order. Each result depends on which parts the element holds: card, voucher or direct
+            // bill each come through only when present.
+            List<clsPmsGuaranteeAccepted> thisPmsGuaranteesAccepted = ConvertOTAArrayToPmsList(thisGuarantee.GuaranteesAccepted, GetPmsGuaranteeAcceptedFromOTA_HotelResNotifRQHotelReservationsHotelReservationResGlobalInfoGuaranteeGuaranteeAccepted);
+            if (thisPmsGuaranteesAccepted != null)
+                thisPmsGuarantee.GuaranteesAccepted = thisPmsGuaranteesAccepted;
             return thisPmsGuarantee;
         }
 
@@ -252,20 +235,12 @@
             // the constructor exactly, or values land in the wrong fields without any compile
             // error.
             clsPmsBookingRoomNightRoomType thisPmsBookingRoomNightRoomType = new clsPmsBookingRoomNightRoomType(thisDepartureDate, thisArrivalDate, thisCancellable, thisTaxInclusive, thisMaxOccupancy, thisMinOccupancy, thisConfigurationId, thisPmsRoomTypePmsRoomTypeId, thisPmsRoomTypePmsPropertyId, thisPmsRoomTypePmsRoomBlockId, thisPmsRoomTypePmsRoomTypeZoneId, thisPmsRoomTypePmsRoomTypeAbstractRoomTypeId, thisPmsRoomTypePmsRoomTypeName, thisPmsRoomTypePmsRoomTypeDisplayName, thisPmsRoomTypePmsMarketingDescription, thisPmsRoomTypePmsAbstractRoomTypeName, thisPmsRoomTypePmsRoomCategoryName, thisPmsRoomTypePmsRoomName, thisNonSmoking, thisConfiguration);
-            // The AdditionalDetails list is created only when the source has at least one entry.
-            // Otherwise the property keeps its constructor value.
-            if (thisOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRoomType.AdditionalDetails != null && thisOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRoomType.AdditionalDetails.Count() > 0)
-            {
-                thisPmsBookingRoomNightRoomType.AdditionalDetails = new List<clsPmsAdditionalDetail>();
-                Int32 thisAdditionalDetailsCount = thisOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRoomType.AdditionalDetails.Count();
-                for (Int32 thisI = 0; thisI < thisAdditionalDetailsCount; thisI++)
-                {
-                    // Each detail is converted by the room-type additional-detail method. Source
-                    // order is kept, so entry i maps to entry i.
-                    clsPmsAdditionalDetail thisPmsAdditionalDetail = GetPmsAdditionalDetailFromOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRoomTypeAdditionalDetail(thisOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRoomType.AdditionalDetails[thisI]);
-                    thisPmsBookingRoomNightRoomType.AdditionalDetails.Add(thisPmsAdditionalDetail);
-                }
-            }
+            // The AdditionalDetails list is assigned only when the source has at least one entry.
+            // Otherwise the property keeps its constructor value. Each detail is converted by the
+            // room-type additional-detail method. Source order is kept, so entry i maps to entry i.
+            List<clsPmsAdditionalDetail> thisPmsAdditionalDetails = ConvertOTAArrayToPmsList(thisOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRoomType.AdditionalDetails, GetPmsAdditionalDetailFromOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRoomTypeAdditionalDetail);
+            if (thisPmsAdditionalDetails != null)
+                thisPmsBookingRoomNightRoomType.AdditionalDetails = thisPmsAdditionalDetails;
             return thisPmsBookingRoomNightRoomType;
         }
 
@@ -396,45 +371,23 @@
             // must follow the constructor.
             clsPmsBookingRatePlan thisPmsBookingRatePlan = new clsPmsBookingRatePlan(thisPmsCommission, thisPmsDiscount, thisPmsGdsFlags, thisCancellable, thisCardHolderRequired, thisHasPackageRate, thisIataNumberRequired, thisPaymentRequired, thisTaxInclusive, thisTimeSpanAllOccupied, thisIsCorporate, thisCommissionable, thisGuaranteeRequired, thisMaxQuantity, thisMinQuantity, thisStartDate, thisEndDate, thisHotelDateOffset, thisNominalRateAmount, thisPromoRateAmount, thisPromoDateOffset, thisRatePlanText, thisPmsTransaction, thisPmsRate, thisPmsRatePlanPmsPropertyName, thisPmsRatePlanCode, thisPmsRatePlanPmsRatePlanTypeName, thisPmsRatePlanPmsRateChartName, thisPmsRatePlanPmsRatePlanCategoryName, thisPmsRatePlanPmsIncludedInPackageFlag, thisPmsRatePlanPmsAvailabilityStatusZoneId, thisPmsRatePlanPmsRateCurrencyCode, thisPmsRatePlanPmsTimeSpanDateTypeRestriction, thisIataNumber, thisPmsRatePlanPmsMarketCode);
             // Each child list below is assigned only when its source array has at least one
-            // element. A null or empty array leaves the property at its constructor value.
-            if (thisOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRatePlan.RatePlanInclusions != null && thisOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRatePlan.RatePlanInclusions.Count() > 0)
-            {
-                thisPmsBookingRatePlan.RatePlanInclusions = new List<clsPmsRatePlanInclusions>();
-                Int32 thisRatePlanInclusionsCount = thisOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRatePlan.RatePlanInclusions.Count();
-                for (int thisI = 0; thisI < thisRatePlanInclusionsCount; thisI++)
-                {
-                    OTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRatePlanRatePlanInclusions thisRatePlanInclusions = thisOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRatePlan.RatePlanInclusions[thisI];
-                    // Each inclusion always comes back with yes or no tax and service fee flags,
-                    // because of the bool rules in the inclusions converter.
-                    clsPmsRatePlanInclusions thisPmsRatePlanInclusions = GetPmsRatePlanInclusionsFromOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRatePlanRatePlanInclusions(thisRatePlanInclusions);
-                    thisPmsBookingRatePlan.RatePlanInclusions.Add(thisPmsRatePlanInclusions);
-                }
-            }
-            if (thisOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRatePlan.AdditionalDetails != null && thisOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRatePlan.AdditionalDetails.Count() > 0)
-            {
-                thisPmsBookingRatePlan.AdditionalDetails = new List<clsPmsAdditionalDetail>();
-                Int32 thisAdditionalDetailsCount = thisOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRatePlan.AdditionalDetails.Count();
-                for (int thisI = 0; thisI < thisAdditionalDetailsCount; thisI++)
-                {
-                    // Rate-plan details use the rate-plan additional-detail converter. They are
-                    // added in source order.
-                    clsPmsAdditionalDetail thisPmsAdditionalDetail = GetPmsAdditionalDetailFromOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRatePlanAdditionalDetail(thisOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRatePlan.AdditionalDetails[thisI]);
-                    thisPmsBookingRatePlan.AdditionalDetails.Add(thisPmsAdditionalDetail);
-                }
-            }
+            // element. A null or empty array leaves the property at its constructor value, and
+            // every list keeps source order.
+            // Each inclusion always comes back with yes or no tax and service fee flags, because
+            // of the bool rules in the inclusions converter.
+            List<clsPmsRatePlanInclusions> thisPmsRatePlanInclusions = ConvertOTAArrayToPmsList(thisOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRatePlan.RatePlanInclusions, GetPmsRatePlanInclusionsFromOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRatePlanRatePlanInclusions);
+            if (thisPmsRatePlanInclusions != null)
+                thisPmsBookingRatePlan.RatePlanInclusions = thisPmsRatePlanInclusions;
+            // Rate-plan details use the rate-plan additional-detail converter.
+            List<clsPmsAdditionalDetail> thisPmsAdditionalDetails = ConvertOTAArrayToPmsList(thisOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRatePlan.AdditionalDetails, GetPmsAdditionalDetailFromOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRatePlanAdditionalDetail);
+            if (thisPmsAdditionalDetails != null)
+                thisPmsBookingRatePlan.AdditionalDetails = thisPmsAdditionalDetails;
             // Meals are stored in MealPlanCodes as clsPmsAmenity objects. For example, two
             // MealsIncluded entries give a two-item list, each holding its own included flag and
             // code text.
-            if (thisOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRatePlan.MealsIncluded != null && thisOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRatePlan.MealsIncluded.Count() > 0)
-            {
-                thisPmsBookingRatePlan.MealPlanCodes = new List<clsPmsAmenity>();
-                Int32 thisMealsIncludedCount = thisOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRatePlan.MealsIncluded.Count();
-                for (int thisI = 0; thisI < thisMealsIncludedCount; thisI++)
-                {
-                    clsPmsAmenity thisPmsAmenity = GetPmsAmenityFromOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRatePlanMealsIncluded(thisOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRatePlan.MealsIncluded[thisI]);
-                    thisPmsBookingRatePlan.MealPlanCodes.Add(thisPmsAmenity);
-                }
-            }
+            List<clsPmsAmenity> thisPmsMealPlanCodes = ConvertOTAArrayToPmsList(thisOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRatePlan.MealsIncluded, GetPmsAmenityFromOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRatePlanMealsIncluded);
+            if (thisPmsMealPlanCodes != null)
+                thisPmsBookingRatePlan.MealPlanCodes = thisPmsMealPlanCodes;
             return thisPmsBookingRatePlan;
         }
 
@@ -451,5 +404,26 @@
             clsPmsServiceRph thisPmsServiceRph = new clsPmsServiceRph(thisValue);
             return thisPmsServiceRph;
         }
+
+        /// <summary>
+        /// The shared list rule for every child list built in this file. A null or empty source
+        /// gives null, and the caller then leaves its list property at the constructor value.
+        /// Otherwise each element is passed to the given element converter in source order, so
+        /// element i becomes entry i. No sorting is applied.
+        /// </summary>
+        private List<TPms> ConvertOTAArrayToPmsList<TOta, TPms>(IEnumerable<TOta> thisOtaItems, Func<TOta, TPms> thisConverter)
+        {
+            if (thisOtaItems == null || !thisOtaItems.Any())
+                return null;
+            List<TPms> thisPmsItems = new List<TPms>();
+            // Elements are handed to the converter exactly as they stand, so a null element still
+            // reaches it and fails there, as it did with the per-list loops.
+            foreach (TOta thisOtaItem in thisOtaItems)
+            {
+                TPms thisPmsItem = thisConverter(thisOtaItem);
+                thisPmsItems.Add(thisPmsItem);
+            }
+            return thisPmsItems;
+        }
     }
 }
